FormatInput should show a typed number the way the user entered it, with only the digit grouping added. Today the spaces between groups disappear as soon as a comma is typed after a long number, and again whenever the decimals end in zero. Decimals beyond the fourth place are rounded, and a very long run of digits turns into an empty string. People need to trust what they see while typing. Entries made of digits and at most one comma should always keep their grouping and every typed decimal. Dotted and signed values should display as they do now.

The display step has two jobs: put spaces between groups of digits, and otherwise leave alone what the user types. At present it does the first only for some entries and breaks the second for others. The cause is that the entry is treated as a decimal number to be reprinted, with special cases around it for the situations where reprinting would visibly lose something.

The first special case is the early return for anything ending in a comma. It exists because a reprinted number would drop the dangling comma. Its price is that "1234," comes back as "1234,", while "1234" a keystroke earlier shows as "1 234". The grouping vanishes when the comma arrives and returns with the next nonzero digit, so the text jumps while someone is typing.

The trailing-zero check is the same trade. Reprinting 1234.50 would lose the zero, so a value with a separator that ends in 0 is returned unformatted. "1234,50" therefore stays "1234,50", whereas "1234,5" becomes "1 234,5". Both are ordinary amounts, and the one with the trailing zero is surely common.

The format string itself adds the worst problem, because it has four optional decimal places. For "1234,56789", with the comma read as the decimal mark, the result is "1 234,5679": a digit is gone and the last one shown was never typed. "1,00001" is worse still, since it rounds to plain "1". If the caller feeds the displayed text back in as the next entry, which is probable for a text box, the rounding becomes the real value.

The return value of decimal.TryParse is also ignored. An entry of thirty nines is beyond the range of decimal, so decimalValue ends up as zero, and the all-# pattern prints zero as an empty string. The whole entry disappears from view instead of merely being too large for some later calculation.

I could patch each symptom: add more # signs, test the parse result, group before the comma return. That leaves the number round trip in place, and more # signs only move the rounding further out. A typed entry is text, and grouping is a text operation on its whole part, so I prefer to recognise that shape and never convert it. After the spaces are stripped, one regular expression accepts digits followed by an optional comma and optional further digits. The whole part goes through a small private helper, GroupWholePart, and the comma with its decimals is appended untouched.

With that in place "1234," gives "1 234,", "1234,50" gives "1 234,50" and "1234,56789" gives "1 234,56789". The helper walks from the right in steps of three, so for "1234567" it inserts a space at position 4 and then at position 1, giving "1 234 567" as the numeric pattern does. Because nothing is parsed, thirty nines come out as ten groups of three. Text that already carries spaces works too: "1 234,50" is stripped first and regrouped to the same string.

Leading zeros need a decision, since parsing used to discard them: "0012" shows as "12". The helper trims them so that this stays true. A whole part made only of zeros becomes "0", so "0000" now shows "0" where the numeric pattern yields an empty string, which fits the convention that "0" is the empty state. The trimming also reaches entries that used to skip formatting, so "0012," becomes "12,". Entries of three characters or fewer still return before any of this, so "12," is unaffected.

Values with a dot or a sign do not match the expression, and I leave them on the numeric path. Dots are ambiguous between grouping and decimals, and the text-box handlers probably never produce them, so changing their output would be a separate decision. The comma return has to move below the new check so that it no longer catches typed entries, yet "1.234," still comes back as given. The four-place rounding and the trailing-zero rule remain for that path, which means "1.50" is still returned unformatted. The two comments there use "1,50" and "1234567" as examples, and neither value reaches that code any more, so they need dotted examples instead.

Tests should pin the typed entries above together with their neighbours: "1234,5" and "1 234,5" both giving "1 234,5", "1,00001" staying whole, a thirty-digit entry staying visible, and "0000" giving "0". A second group should hold the numeric path still, with "1234567.5" giving "1 234 567,5", "1.50" unchanged and "-1234" giving "-1 234". Typing a long amount key by key and checking each intermediate display would be the most telling case, because the jumping only shows between keystrokes.

@@ -4,6 +4,8 @@
  * whether a key passes through. Digits return false, so the later TextBox_PreviewTextInput appends
  * the typed text. Comma and backspace are applied to the string at once and stay marked handled.
  * The string "0" acts as the empty state: appending replaces it, and backspace falls back to it.
+ * FormatInput only regroups the whole part of a typed entry; the comma and the decimals after it
+ * are shown exactly as they were entered.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -92,9 +94,6 @@
             if (input == "0")
                 return "0";
 
-            if (input.EndsWith(","))
-                return input;
-
             // Inputs of up to three characters, such as "123", need no group separator and are
             // returned as typed.
             if (input.Length <= 3)
@@ -105,8 +104,24 @@
                 return input;
             }
 
+            var cleanInput = input?.Replace(" ", "");
+
+            // A typed entry holds digits and at most one comma. It is grouped as text and never
+            // parsed, so no decimal is rounded away and its length is not limited.
+            // Example: "1234,50" becomes "1 234,50", and "1234," becomes "1 234,".
+            var typedEntry = Regex.Match(cleanInput, @"^(?<whole>[0-9]+)(?<decimals>,[0-9]*)?$");
+            if (typedEntry.Success)
+            {
+                var whole = typedEntry.Groups["whole"].Value;
+                var decimals = typedEntry.Groups["decimals"].Value;
+                return GroupWholePart(whole) + decimals;
+            }
+
+            // Everything below deals with other values, such as those with a dot or a sign.
+            if (input.EndsWith(","))
+                return input;
+
             var culture = CultureInfo.InvariantCulture;
-            var cleanInput = input?.Replace(" ", "");
 
             if (Regex.IsMatch(cleanInput, @"^(:?[\d,]+\.)*\d+$"))
             {
@@ -119,8 +134,8 @@
 
             decimal.TryParse(cleanInput, NumberStyles.Number, culture, out var decimalValue);
 
-            // A value with a separator that ends in 0, such as "1,50", is returned unformatted,
-            // which keeps the trailing zero the user typed.
+            // A remaining value with a separator that ends in 0, such as "1.50", is returned
+            // unformatted, which keeps its trailing zero.
             if (cleanInput.Contains(",") || cleanInput.Contains("."))
             {
                 if (cleanInput.EndsWith("0"))
@@ -129,12 +144,30 @@
                 }
             }
 
-            // Example: "1234567" parses to 1234567 and formats as "1 234 567".
+            // Example: "1234567.5" parses to 1234567.5 and formats as "1 234 567,5".
             return decimalValue.ToString("###,###,###,###.####", new NumberFormatInfo
             {
                 NumberGroupSeparator = " ",
                 NumberDecimalSeparator = ",",
             });
         }
+
+        private static string GroupWholePart(string digits)
+        {
+            // Leading zeros are dropped, so "0012" becomes "12"; a run of zeros alone becomes "0".
+            var grouped = digits.TrimStart('0');
+            if (grouped == string.Empty)
+            {
+                return "0";
+            }
+
+            // Working from the right keeps the positions still to come valid after each insert.
+            for (var position = grouped.Length - 3; position > 0; position -= 3)
+            {
+                grouped = grouped.Insert(position, " ");
+            }
+
+            return grouped;
+        }
     }
 }
